Every factory for DATE repeats the same routine: allocate an Impl.DATE, call the initializer, hand the object back. Only the initializer and its arguments ever differ, yet that one meaningful line sits between two identical ones in all twelve methods, which is easy to skim past when argument order is the whole point. The shared routine should be stated once, so each factory shows only which initializer it uses and what it passes. Names, signatures, argument order, results and exceptions must stay as they are for callers, and the comment at the top should still describe the class truthfully.

This class exists to offer one static entry point per way of building a DATE. Each of the twelve methods has the same three-statement body: it constructs an Impl.DATE with the parameterless constructor, holds it in new_instance_0, calls the initializer that shares the method's name, and returns the object typed as pelteto.time.DATE. The first and last statements are identical in every method. The middle one carries all the information.

That matters more here than in most repetitive code, because the real hazard in this class is argument order. Three factories take three integers each: make wants year, month, day; make_month_day_year wants month, day, year; make_day_month_year wants day, month, year. The compiler cannot tell these integers apart, so a reviewer has to compare the call with the signature by eye. Wrapping each call in two lines of ceremony makes that comparison slower, and it leaves twelve copies of the allocation rule to keep in step.

The cause is simply that the varying part is a method call, not a value, so it cannot be factored out by passing a plain argument. A delegate fits exactly. I want one private method, create_with, that accepts an Action over Impl.DATE, allocates the object, runs the action on it and returns it. Each public factory then becomes a single return statement whose lambda names the initializer and its arguments.

I considered funnelling related factories into each other, for example having make_month_day_year call make with its arguments rearranged, or having make_from_string_default go through make_from_string. That would shorten the code too, but it would swap which initializer runs. The class promises that each factory calls the initializer of the same name, and two initializers that look equivalent may still differ in what they check or record. Keeping twelve distinct initializer calls is the only choice that needs no assumption about Impl.DATE.

A smaller alternative is a helper that only allocates and leaves the call and the return in each method. It would save almost nothing, since the local variable and the return statement would still be repeated. Selecting the initializer by a string or a number would be worse: the compiler would no longer check the name or the argument types. With a lambda, a misspelt initializer or a wrong argument type is still a compile error in the factory concerned.

Take make(2024, 2, 29). At present it allocates an Impl.DATE, calls its make with 2024, 2, 29 and returns that object. Under the new form the lambda captures year_p as 2024, month_p as 2 and day_p as 29, create_with allocates the Impl.DATE, and the lambda calls make with 2024, 2, 29 on it. The same object comes back, typed as pelteto.time.DATE. For the same day, make_month_day_year(2, 29, 2024) forwards 2, 29, 2024 both before and after; nothing is reordered on the way.

Failure keeps its shape as well. If an initializer throws, for instance because it rejects some argument, the exception today leaves the factory before the return statement, so the caller receives no object. In create_with the initializer runs before the return and there is no catch, so the same exception reaches the caller unwrapped, because invoking a delegate directly does not wrap what it throws. The stack trace gains the frames of the helper and the lambda, which is the one trace of the change a debugger would show.

There is a small cost. A lambda that captures parameters allocates a closure and a delegate on each call, on top of the Impl.DATE itself. The two that capture nothing, make_now and make_now_utc, can reuse a cached delegate. These allocations are short-lived and I accept them in exchange for the clearer code; if some loop turns out to build dates in very large numbers, that would be worth measuring. There is no sharing of dates: the object is created inside create_with on every call, so two calls to make_now still give two separate instances.

Two details of the language are worth settling beforehand. An expression lambda converts to an Action whether the called method returns void or a value, so the conversion does not hinge on the initializers' return types. I also write the delegate type as global::System.Action, matching the fully qualified style used throughout the class, so it needs no extra using directive and cannot be captured by a nested namespace.

The public surface stays put. All twelve names, parameter lists and return types are unchanged, and the helper is private, so nothing outside can come to depend on it. Elsewhere in the program the DATE_TIME factory make_by_date_time takes a pelteto.time.DATE, and the values produced here still have exactly that type.

The header comment does need attention. It says that each method allocates a fresh Impl.DATE itself, which stops being true once the allocation lives in create_with. I reword it to give the allocation and the return to the helper, and to leave each factory the choice of initializer and the argument order. The summaries on the individual methods speak about argument order and about which initializer is called, and those remain correct.

Tests should concentrate on what could go wrong in a mechanical rewrite: a lambda naming the wrong initializer or swapping two integers. Building 29 February 2024 through the three integer-triple factories and checking that year, month and day agree would catch a swap, since 2, 29 and 2024 are all different. I would also compare each remaining factory with an Impl.DATE initialized directly with the same arguments, allowing for the clock in the two make_now variants. Finally, one input that an initializer rejects should surface the same exception type through its factory.

@@ -1,25 +1,32 @@
 /*
  * Supplies one static factory for each way of building a DATE: from three integers in differing
  * argument orders, from a single integer, from a day count, from strings with or without a format
- * and base year, and with no arguments (make_now, make_now_utc). Each method allocates a fresh
- * Impl.DATE with its parameterless constructor, calls the initializer of the same name with the
- * arguments in the order received, and returns the object typed as pelteto.time.DATE. Nothing is
- * validated or converted here, and an exception from an initializer propagates with no object
- * returned.
+ * and base year, and with no arguments (make_now, make_now_utc). Each method picks the Impl.DATE
+ * initializer of the same name and passes it the arguments in the order received. create_with is
+ * the one place that allocates: it uses the parameterless constructor, runs the initializer and
+ * returns the object typed as pelteto.time.DATE. Nothing is validated or converted here, and an
+ * exception from an initializer propagates with no object returned.
  */
 using pelteto.time.Impl;
 
 namespace pelteto.time.Create {
 	public class DATE {
 		/// <summary>
+		/// Allocates the Impl.DATE that a factory returns and runs initializer_p on it once. An
+		/// exception from initializer_p is not caught here.
+		/// </summary>
+		private static global::pelteto.time.DATE create_with(global::System.Action<global::pelteto.time.Impl.DATE> initializer_p) {
+			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
+			initializer_p(new_instance_0);
+			return new_instance_0;
+		}
+		/// <summary>
 		/// Month comes first here, then day, then year, and they are forwarded in that order;
 		/// calling with the order of make_day_month_year or make hands the initializer different
 		/// values.
 		/// </summary>
 		public static global::pelteto.time.DATE make_month_day_year(int month_p, int day_p, int year_p) { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_month_day_year(month_p, day_p, year_p);
-			return new_instance_0;
+			return create_with(date => date.make_month_day_year(month_p, day_p, year_p));
 		}
 		/// <summary>
 		/// The integer i_ is passed untouched, and how it is read is decided entirely by
@@ -27,51 +34,39 @@
 		/// </summary>
 		public static global::pelteto.time.DATE make_by_compact_date(int i_
 ) { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_by_compact_date(i_);
-			return new_instance_0;
+			return create_with(date => date.make_by_compact_date(i_));
 		}
 		/// <summary>
 		/// Forwards the date text and the format STRING as given, with no base year, unlike
 		/// make_from_string_with_base.
 		/// </summary>
 		public static global::pelteto.time.DATE make_from_string(global::pelteto.@base.kernel.STRING a_date_string_p, global::pelteto.@base.kernel.STRING a_format_p) { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_from_string(a_date_string_p, a_format_p);
-			return new_instance_0;
+			return create_with(date => date.make_from_string(a_date_string_p, a_format_p));
 		}
 		/// <summary>
 		/// Identical to make_from_string except that base_year_p is forwarded as a third argument.
 		/// </summary>
 		public static global::pelteto.time.DATE make_from_string_with_base(global::pelteto.@base.kernel.STRING a_date_string_p, global::pelteto.@base.kernel.STRING a_format_p, int base_year_p) { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_from_string_with_base(a_date_string_p, a_format_p, base_year_p);
-			return new_instance_0;
+			return create_with(date => date.make_from_string_with_base(a_date_string_p, a_format_p, base_year_p));
 		}
 		/// <summary>
 		/// Day comes first, then month, then year, and the values are forwarded in that same order.
 		/// </summary>
 		public static global::pelteto.time.DATE make_day_month_year(int day_p, int month_p, int year_p) { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_day_month_year(day_p, month_p, year_p);
-			return new_instance_0;
+			return create_with(date => date.make_day_month_year(day_p, month_p, year_p));
 		}
 		/// <summary>
 		/// Only the date text is passed; this path takes no format argument.
 		/// </summary>
 		public static global::pelteto.time.DATE make_from_string_default(global::pelteto.@base.kernel.STRING a_date_string_p) { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_from_string_default(a_date_string_p);
-			return new_instance_0;
+			return create_with(date => date.make_from_string_default(a_date_string_p));
 		}
 		/// <summary>
 		/// Takes no input; make_now and make_now_utc differ here only in which Impl initializer
 		/// they call.
 		/// </summary>
 		public static global::pelteto.time.DATE make_now() { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_now();
-			return new_instance_0;
+			return create_with(date => date.make_now());
 		}
 		/// <summary>
 		/// The only thing that separates this from make_by_compact_date at this level is which
@@ -79,39 +74,29 @@
 		/// </summary>
 		public static global::pelteto.time.DATE make_by_ordered_compact_date(int i_
 ) { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_by_ordered_compact_date(i_);
-			return new_instance_0;
+			return create_with(date => date.make_by_ordered_compact_date(i_));
 		}
 		public static global::pelteto.time.DATE make_now_utc() { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_now_utc();
-			return new_instance_0;
+			return create_with(date => date.make_now_utc());
 		}
 		/// <summary>
 		/// days_p is passed through as a plain int, and no range check happens in this factory.
 		/// </summary>
 		public static global::pelteto.time.DATE make_by_days(int days_p) { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_by_days(days_p);
-			return new_instance_0;
+			return create_with(date => date.make_by_days(days_p));
 		}
 		/// <summary>
 		/// Year comes first, so make(y, m, d) forwards year_p, month_p and day_p in that order.
 		/// </summary>
 		public static global::pelteto.time.DATE make(int year_p, int month_p, int day_p) { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make(year_p, month_p, day_p);
-			return new_instance_0;
+			return create_with(date => date.make(year_p, month_p, day_p));
 		}
 		/// <summary>
 		/// The default-format variant with a base year passes the text and base_year_p only,
 		/// without a format string.
 		/// </summary>
 		public static global::pelteto.time.DATE make_from_string_default_with_base(global::pelteto.@base.kernel.STRING a_date_string_p, int base_year_p) { 
-			global::pelteto.time.Impl.DATE new_instance_0 = new global::pelteto.time.Impl.DATE();
-			new_instance_0.make_from_string_default_with_base(a_date_string_p, base_year_p);
-			return new_instance_0;
+			return create_with(date => date.make_from_string_default_with_base(a_date_string_p, base_year_p));
 		}
 	}
 }
